When an imported role's name is taken and the user chooses to rename it, the name box still holds the taken name, so accepting it unchanged fails. It should start with a free, numbered name based on that role, still editable, so renaming works straight away.

The constructor puts roleName into _Name.Text and keeps the box disabled until _Rename is checked. The OK handler then refuses a rename when NewRoleName is empty or when existingRoles.Contains(NewRoleName) is true. Since the dialog is about a role whose name is taken, the starting value is normally one that this check rejects. The user has to think up a name and may hit a second clash with no hint about which names are free. The constructor already receives existingRoles, so the dialog has what it needs to offer a usable name.

I want to fill the box with roleName followed by a number in parentheses, starting at 2 and counting up until existingRoles does not contain the result. With roleName "Admin" and existingRoles holding "Admin", the box now starts as "Admin", and OK on an unedited rename shows the message that the name already exists. With the suggestion it starts as "Admin (2)" and OK goes through. If "Admin (2)" is also in the list, the box starts as "Admin (3)".

Filling the box when _Rename becomes checked would also work, but it could overwrite text the user typed before switching options back and forth. Setting it once in the constructor avoids that. The suggestion has to be compared as the OK check compares it, so I trim the candidate and use the same exact, case-sensitive Contains. The check itself stays, because the user can still edit the name into an empty or taken one. The comment there about an unedited name failing has to change.

NewRoleName now returns the suggestion even while replacement is selected. UCManageRoles tests RenameAndImportAgain before it passes NewRoleName to Import, so replacing is unaffected. A role already called "Admin (2)" gets "Admin (2) (2)", which is clumsy but valid and editable. The suffix also lengthens the name, so any length limit on role names still has to be checked. A test should pin down the first free number, a gap such as "Admin (3)" being taken while "Admin (2)" is free, and an unedited rename closing with DialogResult.OK.

@@ -38,8 +38,9 @@
             MaximizeBox = false;
             ClientSize = new Size(360, 180);
             Label text = new Label { Text = message, Location = new Point(12, 12), Size = new Size(336, 44) };
-            // Starts with the clashing name and stays locked until the rename option is picked.
-            _Name.Text = roleName;
+            // Starts with a free name built from the clashing one and stays locked until the rename
+            // option is picked.
+            _Name.Text = SuggestFreeName(roleName, existingRoles);
             _Name.Enabled = false;
             _Rename.CheckedChanged += (s, e) => _Name.Enabled = _Rename.Checked;
             // The button has no DialogResult, so a click doesn't close the dialog by itself; the
@@ -49,8 +50,8 @@
             ok.Click += (s, e) =>
             {
                 // Replace passes straight through. A rename fails on an empty name or on one
-                // already in existingRoles, compared exactly, so "Admin" and "admin" differ. An
-                // unedited name is the clashing one and fails if it is in the list.
+                // already in existingRoles, compared exactly, so "Admin" and "admin" differ. The
+                // suggested name passes unedited.
                 if (RenameAndImportAgain && (NewRoleName.Length == 0 || existingRoles.Contains(NewRoleName)))
                 {
                     ZvitClientInterface.MsgBox.Show("Роль з такою назвою вже існує: вкажіть іншу назву.", Text);
@@ -68,5 +69,20 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// The role's name with the first number, from 2 up, that gives a name not yet taken, such as "Admin (2)".
+        /// Trimmed and compared exactly, as in the OK check.
+        /// </summary>
+        private static string SuggestFreeName(string roleName, List<string> existingRoles)
+        {
+            int number = 2;
+            string name;
+            do
+            {
+                name = $"{roleName} ({number++})".Trim();
+            } while (existingRoles.Contains(name));
+            return name;
+        }
     }
 }
